The link lookups in this relationship repeat the same work. GetLinks and GetLink each fetch the links leaving a grouping in the Grouping role and then run the same target comparison loop. GetLinkToDuplicateNameError repeats that fetch a third time. The store-based constructors each work out the partition from the store on their own. If one copy changes, the others can drift apart. The lookup and the partition choice should each live in one place. Every public member must keep returning exactly what it returns today, including nulls, empty collections and exceptions.

Three static members in the GetLink region fetch their candidates the same way. Each calls DomainRoleInfo.GetElementLinks<ElementGroupingHasDuplicateNameError> with the grouping and GroupingDomainRoleId. GetLinkToDuplicateNameError stores the result in links, asserts there is at most one entry, and returns the first or null. GetLinks stores it in candidateLinks and copies each link whose DuplicateNameError equals target into a fresh list. GetLink runs the same loop over the same fetch but returns the first match, or null. GetLink's own comment says it "uses the same scan as GetLinks". It does, but as a second handwritten copy.

The constructors have the same problem on a smaller scale. Both Store overloads compute store != null ? store.DefaultPartitionForClass(DomainClassId) : null and then call base directly. The params Partition overload also calls base with a null property list. That makes four separate calls into the base link constructor where one would do. The rule for resolving a store to its default partition should be written once.

For the lookups I want two private helpers at the end of the region. GetGroupingLinks returns the links where the grouping plays the Grouping role. It becomes the single place that names GroupingDomainRoleId for link fetching. GetMatchingLinks is an iterator over GetGroupingLinks(source) that yields each link whose DuplicateNameError equals target. It keeps the existing comparison as written, target.Equals((link.DuplicateNameError)), so equality means exactly what it means now.

The three public methods then become short. GetLinkToDuplicateNameError takes its list from GetGroupingLinks and keeps its Debug.Assert and its null-or-first return. GetLinks becomes a new List built from GetMatchingLinks, returned through AsReadOnly. GetLink loops over GetMatchingLinks and returns the first link, or null if the loop never runs. The comments stay accurate. GetLinks still scans only links leaving source, and GetLink now really does use the same scan as GetLinks.

I considered two alternatives. One is to have GetLink call GetLinks and take element zero. That would build a list just to throw it away, and GetLink would no longer stop at the first match. The other is to route GetLinks and GetLink through GetLinkToDuplicateNameError, since multiplicity allows only one link. That would bring its Debug.Assert into two methods that never asserted before, and it would quietly drop extra links in a model that breaks the ZeroOne rule. Today GetLinks returns every matching link in that case. A lazy iterator avoids both problems: GetLinks still collects every match, GetLink still stops at the first one, and neither gains an assertion.

Laziness moves some calls in time, so I checked whether a caller could notice. GetMatchingLinks does nothing until it is enumerated, so the call to GetElementLinks now happens at the first MoveNext rather than on entry. Both callers enumerate immediately: GetLinks through the List constructor and GetLink through its foreach. Any exception GetElementLinks raises for a bad source therefore still escapes from the public method, before it returns. The same holds for target. Today a null target throws NullReferenceException only when the loop reaches at least one link. If source has no links, GetLinks returns an empty collection and GetLink returns null even with a null target. In the iterator, target.Equals is still reached only inside the loop body, so that asymmetry is unchanged.

Two concrete cases. Suppose grouping A is linked to error E, and F is a different error. GetLinks(A, E) currently collects candidateLinks = [A→E], finds that E.Equals(E) is true, and returns a one-element read-only collection. Under the new lines GetMatchingLinks yields the single link A→E and the List copies it, giving the same one-element collection. GetLinks(A, F) gives an empty collection both ways. GetLink(A, F) returns null both ways, because F.Equals(E) is false and nothing is yielded. GetLink(A, E) returns the A→E link both ways.

For the constructors I want a funnel that ends at the single base call in the (Partition, RoleAssignment[], PropertyAssignment[]) overload. The (Store, params RoleAssignment[]) overload chains to the (Store, RoleAssignment[], PropertyAssignment[]) overload with null properties. That Store overload becomes the only place that turns a store into its default partition, and it chains on to the full Partition overload. The (Partition, params RoleAssignment[]) overload chains to that same Partition overload with null properties.

I checked overload resolution for each this(...) call. With a Store first argument and a RoleAssignment[] second argument, the params Store overload is not applicable in expanded form, because an array does not convert to a single RoleAssignment. The Partition overloads do not accept a Store. So this(store, roleAssignments, null) can only bind to the three-argument Store overload. The same reasoning makes this(partition, roleAssignments, null) bind to the three-argument Partition overload.

A null store still becomes a null partition, because the conditional expression is unchanged. The ElementGrouping/ElementGroupingDuplicateNameError constructor already calls base with a partition and null properties. The tests build links through it directly, so I leave it alone. It already matches the shape of the remaining base call.

Nothing public changes name or signature. SetDuplicateNameError, GetDuplicateNameError and GetGroupingCollection are untouched, so existing callers keep their current results. That includes the example program linking two children to one error, and the tests that check GetGroupingCollection and GetDuplicateNameError. Both helpers are private, so nothing outside the class can start depending on them. GetGroupingLinks gets [DebuggerStepThrough] like its neighbours. The iterator gets a doc comment, and the comparison comment moves with the loop into it.

Tests should pin down what the refactor must preserve. GetLinks(A, E) should return one link and GetLinks(A, F) should return an empty collection. GetLink should return the link for a match and null otherwise. GetLinkToDuplicateNameError should return null for an unlinked grouping. GetLinks and GetLink with a null target should return empty and null when the grouping has no links. Each constructor overload, given the same store or partition and role assignments, should produce a link whose Grouping and DuplicateNameError are the elements passed in.

@@ -59,7 +59,7 @@
 		/// <param name="store">Store where new link is to be created.</param>
 		/// <param name="roleAssignments">List of relationship role assignments.</param>
 		public ElementGroupingHasDuplicateNameError(Store store, params RoleAssignment[] roleAssignments)
-			: base((store != null ? store.DefaultPartitionForClass(DomainClassId) : null), roleAssignments, null)
+			: this(store, roleAssignments, null)
 		{
 		}
 
@@ -70,7 +70,7 @@
 		/// <param name="roleAssignments">List of relationship role assignments.</param>
 		/// <param name="propertyAssignments">List of properties assignments to set on the new link.</param>
 		public ElementGroupingHasDuplicateNameError(Store store, RoleAssignment[] roleAssignments, PropertyAssignment[] propertyAssignments)
-			: base((store != null ? store.DefaultPartitionForClass(DomainClassId) : null), roleAssignments, propertyAssignments)
+			: this((store != null ? store.DefaultPartitionForClass(DomainClassId) : null), roleAssignments, propertyAssignments)
 		{
 		}
 
@@ -80,7 +80,7 @@
 		/// <param name="partition">Partition where new link is to be created.</param>
 		/// <param name="roleAssignments">List of relationship role assignments.</param>
 		public ElementGroupingHasDuplicateNameError(Partition partition, params RoleAssignment[] roleAssignments)
-			: base(partition, roleAssignments, null)
+			: this(partition, roleAssignments, null)
 		{
 		}
 
@@ -241,7 +241,7 @@
 		{
 			// Collects all links where the grouping plays the Grouping role. By the ZeroOne
 			// multiplicity, there should be none or one.
-			IList<ElementGroupingHasDuplicateNameError> links = DomainRoleInfo.GetElementLinks<ElementGroupingHasDuplicateNameError>(groupingInstance, GroupingDomainRoleId);
+			IList<ElementGroupingHasDuplicateNameError> links = GetGroupingLinks(groupingInstance);
 			// Debug.Assert runs only in debug builds. In other builds extra links pass silently
 			// and the first one is returned.
 			Debug.Assert(links.Count <= 1, "Multiplicity of Grouping not obeyed.");
@@ -278,45 +278,61 @@
 		{
 			// Scans only links leaving source, which the ZeroOne multiplicity limits to one. So in
 			// a model obeying it, the result has zero or one entries.
-			List<ElementGroupingHasDuplicateNameError> links = new List<ElementGroupingHasDuplicateNameError>();
-			IList<ElementGroupingHasDuplicateNameError> candidateLinks = DomainRoleInfo.GetElementLinks<ElementGroupingHasDuplicateNameError>(source, GroupingDomainRoleId);
-			foreach (ElementGroupingHasDuplicateNameError link in candidateLinks)
+			// Returns an empty read-only collection when source has no link to target.
+			return new List<ElementGroupingHasDuplicateNameError>(GetMatchingLinks(source, target)).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the <see cref="ElementGroupingHasDuplicateNameError"/> element that exists between the two passed in <see cref="ElementGrouping"/>
+		/// instances.  <see cref="ElementGroupingHasDuplicateNameError.Grouping">Grouping</see> is the element fulfilling the &lt;see cref="ElementGroupingHasDuplicateNameError.Grouping GroupingRole"&gt;GroupingRole&lt;/see&gt; role, and <see cref="ElementGroupingHasDuplicateNameError.DuplicateNameError">DuplicateNameError</see> is the element fulfilling the <see cref="ElementGroupingHasDuplicateNameError.DuplicateNameError DuplicateNameErrorRole"/> role.
+		/// </summary>
+		/// <param name="source">The element fulfilling the GroupingRole role.</param>
+		/// <param name="target">The element fulfilling the DuplicateNameErrorRole role.</param>
+		/// <returns>ElementGroupingHasDuplicateNameError</returns>
+		[DebuggerStepThrough]
+		public static ElementGroupingHasDuplicateNameError GetLink(ElementGrouping source, ElementGroupingDuplicateNameError target)
+		{
+			// Uses the same scan as GetLinks but returns the first link whose error equals target.
+			// The first match is the answer, so the scan stops there.
+			foreach (ElementGroupingHasDuplicateNameError link in GetMatchingLinks(source, target))
+			{
+				return link;
+			}
+
+			// Reached when source has no link to target, including when it has no duplicate name
+			// error at all.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="ElementGroupingHasDuplicateNameError"/> links where <paramref name="source"/>
+		/// is playing the <see cref="ElementGroupingHasDuplicateNameError.Grouping">Grouping</see> role.
+		/// </summary>
+		/// <param name="source">The element fulfilling the GroupingRole role.</param>
+		[DebuggerStepThrough]
+		private static IList<ElementGroupingHasDuplicateNameError> GetGroupingLinks(ElementGrouping source)
+		{
+			// By the ZeroOne multiplicity of the Grouping role, a model obeying it yields none or one.
+			return DomainRoleInfo.GetElementLinks<ElementGroupingHasDuplicateNameError>(source, GroupingDomainRoleId);
+		}
+
+		/// <summary>
+		/// Enumerates the links leaving <paramref name="source"/> whose
+		/// <see cref="ElementGroupingHasDuplicateNameError.DuplicateNameError">DuplicateNameError</see> equals <paramref name="target"/>.
+		/// </summary>
+		/// <param name="source">The element fulfilling the GroupingRole role.</param>
+		/// <param name="target">The element fulfilling the DuplicateNameErrorRole role.</param>
+		private static IEnumerable<ElementGroupingHasDuplicateNameError> GetMatchingLinks(ElementGrouping source, ElementGroupingDuplicateNameError target)
+		{
+			foreach (ElementGroupingHasDuplicateNameError link in GetGroupingLinks(source))
 			{
 				// target must be non-null because Equals is called on it. Matching is by the error
 				// end, since the grouping end is already source.
 				if (target.Equals((link.DuplicateNameError)))
 				{
-					links.Add(link);
+					yield return link;
 				}
 			}
-
-			// Returns an empty read-only collection when source has no link to target.
-			return links.AsReadOnly();
-		}
-
-		/// <summary>
-		/// Returns the <see cref="ElementGroupingHasDuplicateNameError"/> element that exists between the two passed in <see cref="ElementGrouping"/>
-		/// instances.  <see cref="ElementGroupingHasDuplicateNameError.Grouping">Grouping</see> is the element fulfilling the &lt;see cref="ElementGroupingHasDuplicateNameError.Grouping GroupingRole"&gt;GroupingRole&lt;/see&gt; role, and <see cref="ElementGroupingHasDuplicateNameError.DuplicateNameError">DuplicateNameError</see> is the element fulfilling the <see cref="ElementGroupingHasDuplicateNameError.DuplicateNameError DuplicateNameErrorRole"/> role.
-		/// </summary>
-		/// <param name="source">The element fulfilling the GroupingRole role.</param>
-		/// <param name="target">The element fulfilling the DuplicateNameErrorRole role.</param>
-		/// <returns>ElementGroupingHasDuplicateNameError</returns>
-		[DebuggerStepThrough]
-		public static ElementGroupingHasDuplicateNameError GetLink(ElementGrouping source, ElementGroupingDuplicateNameError target)
-		{
-			// Uses the same scan as GetLinks but returns the first link whose error equals target.
-			IList<ElementGroupingHasDuplicateNameError> links = DomainRoleInfo.GetElementLinks<ElementGroupingHasDuplicateNameError>(source, GroupingDomainRoleId);
-			foreach (ElementGroupingHasDuplicateNameError link in links)
-			{
-				if (target.Equals((link.DuplicateNameError)))
-				{
-					return link;
-				}
-			}
-
-			// Reached when source has no link to target, including when it has no duplicate name
-			// error at all.
-			return null;
 		}
 		#endregion
 	}
